When a line in the event log or the continuous-audio index of a replay session is defective, the load does not always say where. Broken JSON is reported with its line number, but an event without a type, an incomplete audio block, a block without its format or a duration too large to represent is not. Some of these are not even reported as invalid data. Every defective line in either file should fail as invalid data with its line number, and an incomplete block should name the offending fields. Valid sessions and existing syntax-error messages must stay unchanged.

Both line-based readers promise the same thing to whoever loads a session: if a line is bad, say which one. They keep that promise only for JsonException and for a line over the size cap. The catch in the index reader turns a syntax error into "Índice de áudio inválido na linha N." and the one in the event reader produces "NDJSON inválido na linha N.". Anything else that goes wrong while a line is interpreted escapes without its number, and a session log can probably run to thousands of lines, so that number is the most useful part of the message.

There are several ways to escape. An event whose tipo is absent throws "Evento sem tipo." as an InvalidDataException, which the JsonException catch ignores. An index block that fails the range check throws "Bloco do índice de áudio incompleto." in the same way. The type is right in both cases, but the person holding the file has to search it by hand.

The others are worse because the type is wrong as well. The index reader fetches formato with GetProperty, so a block without that property ends in KeyNotFoundException. If formato is present but is a string or an array, the property lookups on it throw InvalidOperationException. The same happens on a line that is valid JSON but not an object, such as [1], as soon as a property is requested from it.

The last one is numeric. The range check accepts any duracaoMs that is zero or more, and the value then goes into TimeSpan.FromMilliseconds. A value such as 1e20 is legal JSON and is not negative, but it does not fit a TimeSpan, so the load ends in OverflowException. Code that treats InvalidDataException as the sign of a bad session misses it entirely.

The rule I want is simple: once a line has been read, any failure to interpret it is a defect of that line and is reported as InvalidDataException with the line number. The set of exception types that means this is small and knowable: JsonException, InvalidDataException, InvalidOperationException and OverflowException. I put that set in one predicate, EhDefeitoDaLinha, used as an exception filter by both readers, and build the message in one place, CriarErroDeLinha.

I prefer the filter to a bare catch of Exception. A bare catch would relabel a programming mistake, for instance an ArgumentException from a constructor, as a damaged file. Cancellation is not at risk either way, since nothing inside the try awaits, but naming the types keeps the intent readable. If one of the record constructors validates its arguments, that would still surface under its own type; this has to be checked, though they are probably plain data holders.

For messages I distinguish two cases. When the cause is an InvalidDataException raised by the reader itself, its text is short, in Portuguese and written for the user, so it goes after the line number. For the other types the text comes from the platform and adds little, so the message stays in the present form, ending in a full stop, and the cause remains available as the inner exception. This keeps the two syntax-error messages exactly as they are.

A missing formato deserves its own answer instead of relying on the filter. I ask for it with TryGetProperty and require an object, and otherwise throw "Bloco do índice de áudio sem formato.". That removes KeyNotFoundException from the picture, so the predicate does not need to list it, and a formato of the wrong kind gets the same clear explanation as an absent one.

The range check combines eight conditions and answers all of them with one word, incompleto. With a line number alone, the user would still have to compare eight fields against rules that are not written down anywhere they can see. I therefore collect the names of the failing fields, in the order of the present condition, and append them. The limits do not move: zero is still acceptable for blocoOrdem, inicioMs, duracaoMs and offsetGravacaoBytes, and still refused for tamanhoBytes and the three format values. The small list per block is cheap beside the JSON document parsed for the same line.

Line numbers are only trustworthy if both files count alike. Today each reader carries its own copy of the loop that opens the stream, counts, skips blanks and applies the size cap, and the copies agree only because nobody has changed one of them. Since the number becomes part of every error, I move that loop into a single async iterator, LerLinhasNdjsonAsync, that yields the number together with the text. The alternative of patching both copies leaves the rule in two places. I also consider passing a conversion delegate to one generic reader, but the iterator lets the body of each reader stay where it is.

The iterator has details to respect. The oversize error is raised while advancing, outside the try of the consumer, so it is not wrapped a second time and keeps its present wording for both files through the origem argument. The file is opened on the first advance, which still happens inside the awaited load, so a missing event log fails with the same exception as now. The cancellation token carries EnumeratorCancellation, which needs System.Runtime.CompilerServices, and the stream is released when the loop ends or throws.

Take an index whose third physical line has a valid formato except for a missing taxaAmostragem, and a tamanhoBytes of 0. Today the missing rate becomes 0, the check fails, and the message is just "Bloco do índice de áudio incompleto.". Afterwards it reads "Índice de áudio inválido na linha 3: Bloco do índice de áudio incompleto: tamanhoBytes, formato.taxaAmostragem.". As a second case, an event log whose fifth line is [1] ends today in InvalidOperationException; afterwards it is InvalidDataException with "NDJSON inválido na linha 5." and the earlier exception inside it.

For callers, the visible difference is confined to loads that already fail. CarregarAsync is called with either the session folder or the manifest path, and there is an existing expectation of exactly InvalidDataException for a bad session; the type I throw is that one and not a subclass, so it holds. Anyone who catches KeyNotFoundException, InvalidOperationException or OverflowException from a defective line would have to catch InvalidDataException, but that is unlikely to be deliberate anywhere.

Tests should pin the line number with a blank line placed before the defective one, since blanks are skipped but counted. I would cover an event without tipo, an event line that is an array, a block without formato, a block with formato as a string, a block with two bad fields, and a duracaoMs of 1e20, each asserting the type and the number. A syntax error in each file should assert the whole message, and a valid block with inicioMs 0 should keep loading.

@@ -4,7 +4,8 @@
  * lists through ResolverCaminhoDaSessao, which keeps every file inside the session folder. It then
  * loads the optional lyrics snapshot, the NDJSON event log and the optional continuous-audio
  * index, in that order. The event log and the index are read one line at a time, with a size cap
- * per line. JSON syntax errors become InvalidDataException with the line number. The Obter helpers
+ * per line. A line that cannot be parsed or interpreted becomes an InvalidDataException with its
+ * line number, whichever of the two files it comes from. The Obter helpers
  * return null when a property is missing or has the wrong kind, so each caller chooses its own
  * default.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -120,34 +122,17 @@
         CancellationToken cancellationToken)
     {
         var blocos = new List<BlocoAudioContinuoReplayDiagnosticoMusica>();
-        // FileShare.ReadWrite lets the file be opened while another process still has it open for
-        // writing.
-        await using var stream = new FileStream(
-            caminho,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.ReadWrite,
-            bufferSize: 16 * 1024,
-            FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, 16 * 1024, leaveOpen: false);
-        var numeroLinha = 0;
-        while (true)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var linha = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-            if (linha is null) break;
-            numeroLinha++;
-            if (string.IsNullOrWhiteSpace(linha)) continue;
-            if (linha.Length > TamanhoMaximoLinhaNdjson)
-                throw new InvalidDataException($"A linha {numeroLinha} do índice de áudio excede 2 MiB.");
-
+        await foreach (var (numeroLinha, linha) in LerLinhasNdjsonAsync(caminho, "índice de áudio", cancellationToken)
+            .ConfigureAwait(false))
+        {
             try
             {
                 using var documento = JsonDocument.Parse(linha);
                 var item = documento.RootElement;
-                // formato is required: GetProperty throws KeyNotFoundException when it is absent,
-                // and that exception is not caught below.
-                var formatoElemento = item.GetProperty("formato");
+                // formato is required and must be an object, because its fields are read next.
+                if (!item.TryGetProperty("formato", out var formatoElemento) ||
+                    formatoElemento.ValueKind != JsonValueKind.Object)
+                    throw new InvalidDataException("Bloco do índice de áudio sem formato.");
                 var formato = new FormatoAudioDiagnostico(
                     ObterInt32(formatoElemento, "taxaAmostragem") ?? 0,
                     ObterInt32(formatoElemento, "canais") ?? 0,
@@ -163,11 +148,20 @@
                 var ordem = ObterInt64(item, "blocoOrdem") ?? -1;
                 var offset = ObterInt64(item, "offsetGravacaoBytes") ?? -1;
                 var bytes = ObterInt32(item, "tamanhoBytes") ?? -1;
-                // This exception is not a JsonException, so it leaves the catch unchanged and its
-                // message carries no line number.
-                if (ordem < 0 || inicioMs < 0 || duracaoMs < 0 || offset < 0 || bytes <= 0 ||
-                    formato.TaxaAmostragem <= 0 || formato.AlinhamentoBloco <= 0 || formato.BytesPorSegundo <= 0)
-                    throw new InvalidDataException("Bloco do índice de áudio incompleto.");
+                // Every failing field is named, so one message is enough to repair the block. The
+                // catch below adds the line number.
+                var camposInvalidos = new List<string>();
+                if (ordem < 0) camposInvalidos.Add("blocoOrdem");
+                if (inicioMs < 0) camposInvalidos.Add("inicioMs");
+                if (duracaoMs < 0) camposInvalidos.Add("duracaoMs");
+                if (offset < 0) camposInvalidos.Add("offsetGravacaoBytes");
+                if (bytes <= 0) camposInvalidos.Add("tamanhoBytes");
+                if (formato.TaxaAmostragem <= 0) camposInvalidos.Add("formato.taxaAmostragem");
+                if (formato.AlinhamentoBloco <= 0) camposInvalidos.Add("formato.alinhamentoBloco");
+                if (formato.BytesPorSegundo <= 0) camposInvalidos.Add("formato.bytesPorSegundo");
+                if (camposInvalidos.Count > 0)
+                    throw new InvalidDataException(
+                        $"Bloco do índice de áudio incompleto: {string.Join(", ", camposInvalidos)}.");
                 blocos.Add(new BlocoAudioContinuoReplayDiagnosticoMusica(
                     numeroLinha,
                     ordem,
@@ -178,10 +172,9 @@
                     TimeSpan.FromMilliseconds(duracaoMs),
                     formato));
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (EhDefeitoDaLinha(ex))
             {
-                // Only JSON syntax errors get the line number added here.
-                throw new InvalidDataException($"Índice de áudio inválido na linha {numeroLinha}.", ex);
+                throw CriarErroDeLinha("Índice de áudio", numeroLinha, ex);
             }
         }
 
@@ -189,14 +182,17 @@
     }
 
     /// <summary>
-    /// Each non-blank line becomes one event whose line number is its physical line in the file. A
-    /// line without a string tipo aborts the whole load.
-    /// </summary>
-    private static async Task<IReadOnlyList<EventoReplayDiagnosticoMusica>> LerEventosAsync(
+    /// Yields the non-blank lines of an NDJSON file with their physical line numbers, counted from
+    /// 1. Blank lines are skipped but still counted. origem names the file in the message for a
+    /// line over the size cap.
+    /// </summary>
+    private static async IAsyncEnumerable<(int NumeroLinha, string Linha)> LerLinhasNdjsonAsync(
         string caminho,
-        CancellationToken cancellationToken)
-    {
-        var eventos = new List<EventoReplayDiagnosticoMusica>();
+        string origem,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // FileShare.ReadWrite lets the file be opened while another process still has it open for
+        // writing.
         await using var stream = new FileStream(
             caminho,
             FileMode.Open,
@@ -214,12 +210,49 @@
             numeroLinha++;
             if (string.IsNullOrWhiteSpace(linha)) continue;
             if (linha.Length > TamanhoMaximoLinhaNdjson)
-                throw new InvalidDataException($"A linha {numeroLinha} do NDJSON excede 2 MiB.");
-
+                throw new InvalidDataException($"A linha {numeroLinha} do {origem} excede 2 MiB.");
+
+            yield return (numeroLinha, linha);
+        }
+    }
+
+    /// <summary>
+    /// JsonException is a syntax error, InvalidOperationException a value of the wrong JSON kind,
+    /// and OverflowException a time that does not fit a TimeSpan. InvalidDataException comes from
+    /// the checks of the readers themselves.
+    /// </summary>
+    private static bool EhDefeitoDaLinha(Exception ex) =>
+        ex is JsonException or InvalidDataException or InvalidOperationException or OverflowException;
+
+    /// <summary>
+    /// Only the text of an InvalidDataException is repeated in the message, because the readers
+    /// wrote it for the user. Any other cause is kept as the inner exception alone.
+    /// </summary>
+    private static InvalidDataException CriarErroDeLinha(string origem, int numeroLinha, Exception causa)
+    {
+        var mensagem = $"{origem} inválido na linha {numeroLinha}";
+        return new InvalidDataException(
+            causa is InvalidDataException ? $"{mensagem}: {causa.Message}" : $"{mensagem}.",
+            causa);
+    }
+
+    /// <summary>
+    /// Each non-blank line becomes one event whose line number is its physical line in the file. A
+    /// line without a string tipo aborts the whole load.
+    /// </summary>
+    private static async Task<IReadOnlyList<EventoReplayDiagnosticoMusica>> LerEventosAsync(
+        string caminho,
+        CancellationToken cancellationToken)
+    {
+        var eventos = new List<EventoReplayDiagnosticoMusica>();
+        await foreach (var (numeroLinha, linha) in LerLinhasNdjsonAsync(caminho, "NDJSON", cancellationToken)
+            .ConfigureAwait(false))
+        {
             try
             {
                 using var documento = JsonDocument.Parse(linha);
                 var item = documento.RootElement;
+                // The catch below adds the line number to this message.
                 var tipo = ObterString(item, "tipo")
                     ?? throw new InvalidDataException("Evento sem tipo.");
                 // Keys compare ordinally. If dados repeats a name, the later value overwrites the
@@ -254,9 +287,9 @@
                     ObterInt64(item, "sequenciaOrigem"),
                     new ReadOnlyDictionary<string, string>(dados)));
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (EhDefeitoDaLinha(ex))
             {
-                throw new InvalidDataException($"NDJSON inválido na linha {numeroLinha}.", ex);
+                throw CriarErroDeLinha("NDJSON", numeroLinha, ex);
             }
         }
 
